Devuelve_Rec_Pedido reads every line of a customer order before it finds out whether the client applies recargo de equivalencia. When the client does not, or no client is found, the answer is always 0, so that query and the work on its rows are wasted each time a report evaluates the function. Orders like that should get their 0 without their lines being read. As a result, for those orders a malformed line or an invalid slot number should give 0 too and no longer raise an error. Results and errors for clients with RE must stay as they are.

Evaluate loads the order, then at once builds an ErpPedidoClienteLineasCollection and loads all the lines of that order. Only near the end, after reagruparIva has sorted and padded the rates and the slot has been parsed, does it query ErpCliente by code and look at ClienteAplicaRe. That last check decides whether anything before it mattered: with no client loaded resultado keeps its 0, and with a client that does not apply RE the else branch can only assign 0 again.

So the cheapest and most decisive question is asked last. The function is registered as a criteria function through RegisterCustomFunction, and it answers for one slot at a time, so a report that shows several slots probably calls it several times per order. Each of those calls repeats the lines query, and for a client without RE each one throws the rows away. The database round trip is the cost worth removing; the arithmetic on rows already in memory is small beside it.

The client query needs only Pedido.PedidoClienteCodCliente, which is available as soon as LoadByPrimaryKey has run. Nothing from the lines feeds it. I therefore move the client lookup to just after the order is loaded and return resultado there when Load gives false or ClienteAplicaRe is false or null. resultado is still the decimal 0 it starts with, so the caller gets the same value and the same type as today. Past that point the client is known to apply RE, and the two nested conditions at the bottom, together with the branch for clients without RE, have no purpose left.

I considered remembering lines or clients between calls, since the repetition across slots invites it. That would raise the question of when an edited order becomes stale, and nothing here says when a report begins or ends. Asking the questions in a better order needs no state. I also leave impRE alone: it is computed and not returned, but it is a single multiplication and rounding on a loaded base, and removing it would pull in the accumulation of the bases, which is a cleanup of its own.

Take an order with lines at 21 and 4 per cent. Its slots are 4, 21 and then -1 four times. With a client that does not apply RE and slot 2, the present code runs three queries, finds 21 in the slot, skips the inner if and returns 0. With the new order it runs two queries and returns 0 before the lines collection exists. With a client that applies RE and slot 2, both versions pass 21 to TipoIvaCN.ObtenerPorcentajeRE and return what it gives, for instance 5.2. Slot 3 holds -1, so both return 0; the explicit else is not needed because resultado has not been touched.

The visible difference lies in errors. Today slot 7 on that same order, with a client without RE, indexes past the six entries and throws ArgumentOutOfRangeException, while the same slot with no client found returns 0. Slot text that is not a number throws from int.Parse in both cases. Afterwards both kinds of order return 0 whatever the slot operand or the lines contain, since neither is examined. For a client with RE the parse and the indexing remain, so a bad slot still fails. The comment about the exception has to say that it now concerns only those clients.

The summary at the top of the file also states the old sequence, with the client check after the grouping, so it needs to change. The function name, the constructor used for registration and the handling of two operands are not involved, so report expressions need no adjustment.

A test should pin down 0 for a client without RE and for an order whose client does not load, ideally confirming that no lines query is issued in either case. It should also cover a client with RE on a slot holding a rate, on a padded slot, and on slot 7 with few rates, where the exception must survive. A null ClienteAplicaRe deserves its own case, because GetValueOrDefault treats it as false in both versions.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress custom criteria function that returns the recargo de equivalencia percentage, not
  * the amount, for one VAT-rate slot of a customer order. It groups the order lines by VAT
- * percentage into bases and sorts the distinct rates into six slots padded with -1. It then checks
- * whether the order's client applies RE. Only when it does, and the requested slot holds a real
+ * percentage into bases and sorts the distinct rates into six slots padded with -1. Before that it
+ * checks whether the client applies RE. Only when it does, and the requested slot holds a real
  * rate, is the result the RE percentage TipoIvaCN gives for that rate; every other case gives 0.
  */
 using DevExpress.Data.Filtering;
@@ -60,6 +60,16 @@
                 int idLineaPedido = int.Parse(operands[0].ToString());
                 ErpPedidoCliente Pedido = new ErpPedidoCliente();
                 Pedido.LoadByPrimaryKey(idLineaPedido);
+
+                //cargo el cliente del pedido para comprobar si tiene RE
+                ErpCliente CabCliente = new ErpCliente();
+                CabCliente.Query.Where(CabCliente.Query.ClienteCodigo.Equal(Pedido.PedidoClienteCodCliente));
+                // Without a client, or without RE, every slot is 0 and the lines are not read.
+                if (!CabCliente.Query.Load() || !CabCliente.ClienteAplicaRe.GetValueOrDefault())
+                {
+                    return resultado;
+                }
+
                 ErpPedidoClienteLineasCollection pLineas = new ErpPedidoClienteLineasCollection();
                 pLineas.Query.Where(pLineas.Query.PedCliLineaPedidoFk == idLineaPedido);
                 pLineas.Query.Load();
@@ -97,7 +107,7 @@
 
                 reagruparIva(ref listaIvas);
                 // The slot is 1-based; a value outside 1 to the list's length throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. Only clients that apply RE get this far.
                 int numerador = int.Parse(operands[1].ToString());
 
                 decimal porcRE;
@@ -105,36 +115,14 @@
                 decimal impRE;
                 impRE = 0;
 
-                //cargo el cliente del pedido para comprobar si tiene RE
-                ErpCliente CabCliente = new ErpCliente();
-                // The client is found by its code; if none loads, the result stays 0.
-                CabCliente.Query.Where(CabCliente.Query.ClienteCodigo.Equal(Pedido.PedidoClienteCodCliente));
-                if (CabCliente.Query.Load())
+                //hay que forzar que salga el prorrateo
+                if (listaIvas[numerador - 1] != -1)
                 {
-                    if (CabCliente.ClienteAplicaRe.GetValueOrDefault())
-                    {
-                        //hay que forzar que salga el prorrateo
-                        if (listaIvas[numerador - 1] != -1)
-                        {
-                            porcRE = TipoIvaCN.ObtenerPorcentajeRE(listaIvas[numerador - 1]);
-                            impRE = Math.Round(basesAcumuladas[listaIvas[numerador - 1]] * (porcRE / 100), 2, MidpointRounding.AwayFromZero);
+                    porcRE = TipoIvaCN.ObtenerPorcentajeRE(listaIvas[numerador - 1]);
+                    impRE = Math.Round(basesAcumuladas[listaIvas[numerador - 1]] * (porcRE / 100), 2, MidpointRounding.AwayFromZero);
 
-                            // The percentage itself is returned, for example 5.2, rather than a
-                            // money amount.
-                            resultado = porcRE;
-                        }
-                        else
-                            resultado = 0;
-                    }
-                    //no es recargo de equivalencia
-                    else
-                    {
-                        // A client without RE gets 0 for every slot.
-                        if (listaIvas[numerador - 1] == -1)
-                        {
-                            resultado = 0;
-                        }
-                    }
+                    // The percentage itself is returned, for example 5.2, rather than a money amount.
+                    resultado = porcRE;
                 }
             }
             return resultado;
